A cargo item line and its dangerous-goods detail are meant to describe the same goods. ItemCargo carries a summary of the dangerous goods: the flag, IMO class, UN number and flash point. Item_DG carries the full record under the same line keys. Nothing keeps the two in step. Every caller has to copy keys and fields by hand, has to decide for itself whether a detail record belongs to a line, and has nothing to catch a line flagged as dangerous goods that has no class or UN number. The structs should support these steps themselves.

Each of the two structs has only an InitValue. It ignores the instance it is called on and returns a fresh value with every string empty, every number zero and every flag false. ItemCargo keeps a short dangerous-goods summary in With_DG, IMO_Class, UNDG_No and Flash_Point. Item_DG keeps the full record: IMOClass_Code, IMOClass_Desc, UNDG_No, Flash_Point with FlashPoint_Unit, Proper_ShippingName and MyPA_Class. Both carry the same six keys: BranchID, Job_No, House_DocNo, Ocean_DocNo, ItemLine_GUID and Link_GUID.

The two are clearly two views of the same goods, but the relationship lives only in their field names. When a detail record is created, someone copies the six keys and three values from the line. When a detail record is applied to a line, someone sets With_DG and copies the class, number and flash point back. Checking whether a detail record belongs to a line means comparing the keys by hand. Nothing stops a line from having With_DG set with an empty IMO_Class or UNDG_No. Nothing stops the opposite either: a line whose flag is false while a class still sits in IMO_Class.

I want these operations to sit on the structs, because the mapping between them is fixed by the data and belongs in the file that defines them. I am adding four members to ItemCargo and one to Item_DG.

ToDangerousGoods builds an Item_DG from a line. It starts from Item_DG's own InitValue, called on default(CargoItemTrx.Item_DG), so every field it does not touch is the empty string rather than null. It then copies the six shared keys, maps IMO_Class onto IMOClass_Code, and copies UNDG_No and Flash_Point. ItemCargo has no description, unit, shipping name or MyPA_Class, so those stay empty for the caller to fill in. I could derive IMOClass_Desc from the code, but the file has no lookup for that, and inventing one is out of scope.

WithDangerousGoods goes the other way. It takes an Item_DG and returns a copy of the line with With_DG set to true and the class, UN number and flash point taken from the record. WithoutDangerousGoods returns a copy with the flag false, the two strings empty and Flash_Point at 0m. That matches what InitValue gives those four fields.

Both return new values instead of mutating this. That follows the InitValue pattern the header already describes, where the result must be assigned to take effect. It also fits a mutable struct, where a change made through a copy would be silently lost anyway. I am extending the struct's summary comment and the header so they say that the helpers that move dangerous-goods details follow this rule.

WithDangerousGoods does not compare keys. A caller may well be attaching a record it has just built with InitValue, whose keys are all empty, and rejecting that would make the method useless for building data up. The key check is therefore a separate call.

That call is BelongsTo on Item_DG. It returns true when all six shared keys are equal to the line's, using string.Equals, which is an ordinal comparison. It compares Link_GUID as well as ItemLine_GUID because both structs carry both, and I should not guess that one of them is redundant. Two null keys compare equal, so a line and a record that are both still at default match each other. That is the honest answer for values nobody has initialised.

CheckDangerousGoods returns the problems it finds as a string array, empty when the line is consistent. When With_DG is true, it reports a missing IMO_Class and a missing UNDG_No separately, using string.IsNullOrEmpty so an uninitialised null counts as missing. When With_DG is false, it reports a single problem if either string is non-empty or Flash_Point is not zero. Flash_Point alone is not a requirement when the flag is set, because a zero flash point is a legitimate value. A string array keeps the result simple for callers and still lets them show all messages at once. The List used to build it needs a using for System.Collections.Generic, which the file does not have yet, so that comes in with the header.

Here is a line with With_DG true, IMO_Class "3" and UNDG_No "". Today nothing flags it. Under the new code, CheckDangerousGoods returns one element: "UNDG_No is required when With_DG is set."

Here is a line with With_DG true, IMO_Class "3", UNDG_No "1203" and Flash_Point -43. ToDangerousGoods gives an Item_DG with IMOClass_Code "3", UNDG_No "1203", Flash_Point -43, the six keys copied, and FlashPoint_Unit, IMOClass_Desc, Proper_ShippingName and MyPA_Class all "". BelongsTo on that record against the same line returns true, and WithDangerousGoods with it returns a line equal in every field to the original. If I then change the record's ItemLine_GUID, BelongsTo returns false.

One edge is the flash point unit. It has nowhere to go on ItemCargo, so WithDangerousGoods drops it, and the round trip from a record to a line and back loses FlashPoint_Unit, IMOClass_Desc, Proper_ShippingName and MyPA_Class. I note this in the doc comments rather than adding fields to ItemCargo. Adding fields would change the shape other code may fill or persist. Another edge is a line that never went through InitValue. ToDangerousGoods then copies null keys and a null IMO_Class into the record, which is faithful to the line. The record's own untouched fields stay empty strings, because they come from InitValue.

Existing callers see no difference. InitValue on both structs is untouched, no field is renamed or retyped, and the new members are purely additive. The Item_DG summary comment gets a sentence pointing at BelongsTo and ToDangerousGoods. The comment on the ItemCargo dangerous-goods fields says how they now relate to Item_DG.

Tests should check five things. The first is the two CheckDangerousGoods cases above, plus a consistent line giving an empty array and a flag-false line with a UNDG_No giving the single "not set" message. The second is that ToDangerousGoods maps every one of the nine copied fields and leaves the other four as "". The third is that WithDangerousGoods followed by CheckDangerousGoods is clean when the record has a class and number. The fourth is that WithoutDangerousGoods gives the same four values as InitValue. The fifth is that BelongsTo flips to false when any single one of the six keys differs, including Link_GUID. A test should also confirm that calling any helper leaves the original struct unchanged.

@@ -2,8 +2,12 @@
  * Plain data holders for a cargo item line and for its dangerous-goods details, each with an
  * InitValue that returns a fully populated starting value. InitValue ignores the instance it is
  * called on. It builds a new struct in which every string is empty, every number zero and every
- * flag false. Its result must be assigned to take effect.
+ * flag false. Its result must be assigned to take effect. The helpers that move dangerous-goods
+ * details between the two structs follow the same rule: they return new values and leave the
+ * instance they are called on as it was.
  */
+using System.Collections.Generic;
+
 namespace SolvoRio.ZallaZo.EMS_House
 {
     /// <summary>
@@ -16,7 +20,8 @@
         }
         /// <summary>
         /// Mutable struct: assignment and parameter passing copy every field, so a change made to a
-        /// copy does not reach the original.
+        /// copy does not reach the original. WithDangerousGoods and WithoutDangerousGoods therefore
+        /// return the changed line, which must be assigned to take effect.
         /// </summary>
         public struct ItemCargo
         {
@@ -51,7 +56,8 @@
             public string Trade_GUID;
             /// <summary>
             /// With_DG and With_STA start false, and IMO_Class, UNDG_No and Flash_Point start empty
-            /// or zero.
+            /// or zero. IMO_Class, UNDG_No and Flash_Point summarise the line's Item_DG record:
+            /// ToDangerousGoods builds that record from them and WithDangerousGoods copies them back.
             /// </summary>
             public bool With_DG;
             public bool With_STA;
@@ -60,6 +66,31 @@
             public decimal Flash_Point;
             public string STA_HS;
             public string STA_Code;
+            /// <summary>
+            /// Lists what is inconsistent in the dangerous-goods summary; the array is empty when
+            /// nothing is. With_DG set needs both IMO_Class and UNDG_No. With_DG not set allows no
+            /// IMO_Class, no UNDG_No and a Flash_Point of zero only.
+            /// </summary>
+            public string[] CheckDangerousGoods()
+            {
+                List<string> Problems = new List<string>();
+                if (this.With_DG)
+                {
+                    if (string.IsNullOrEmpty(this.IMO_Class))
+                    {
+                        Problems.Add("IMO_Class is required when With_DG is set.");
+                    }
+                    if (string.IsNullOrEmpty(this.UNDG_No))
+                    {
+                        Problems.Add("UNDG_No is required when With_DG is set.");
+                    }
+                }
+                else if (!string.IsNullOrEmpty(this.IMO_Class) || !string.IsNullOrEmpty(this.UNDG_No) || this.Flash_Point != 0m)
+                {
+                    Problems.Add("Dangerous-goods details are present but With_DG is not set.");
+                }
+                return Problems.ToArray();
+            }
             /// <summary>
             /// Starts from default, where every string is null, and assigns each of the 32 fields
             /// so that no string is left null.
@@ -103,10 +134,57 @@
                 ItemCargo2.STA_Code = "";
                 return ItemCargo2;
             }
+            /// <summary>
+            /// Builds the dangerous-goods record for this line. The six keys both structs share are
+            /// copied, IMO_Class becomes IMOClass_Code, and UNDG_No and Flash_Point are copied.
+            /// IMOClass_Desc, FlashPoint_Unit, Proper_ShippingName and MyPA_Class stay empty.
+            /// </summary>
+            public CargoItemTrx.Item_DG ToDangerousGoods()
+            {
+                CargoItemTrx.Item_DG Item_DG2 = default(CargoItemTrx.Item_DG).InitValue();
+                Item_DG2.BranchID = this.BranchID;
+                Item_DG2.Job_No = this.Job_No;
+                Item_DG2.House_DocNo = this.House_DocNo;
+                Item_DG2.Ocean_DocNo = this.Ocean_DocNo;
+                Item_DG2.ItemLine_GUID = this.ItemLine_GUID;
+                Item_DG2.Link_GUID = this.Link_GUID;
+                Item_DG2.IMOClass_Code = this.IMO_Class;
+                Item_DG2.UNDG_No = this.UNDG_No;
+                Item_DG2.Flash_Point = this.Flash_Point;
+                return Item_DG2;
+            }
+            /// <summary>
+            /// Returns a copy of this line with With_DG set and IMO_Class, UNDG_No and Flash_Point
+            /// taken from the record. Keys are not compared; use Item_DG.BelongsTo for that. The
+            /// record's description, flash point unit, shipping name and MyPA_Class are not kept.
+            /// </summary>
+            public CargoItemTrx.ItemCargo WithDangerousGoods(CargoItemTrx.Item_DG Item_DG2)
+            {
+                CargoItemTrx.ItemCargo ItemCargo2 = this;
+                ItemCargo2.With_DG = true;
+                ItemCargo2.IMO_Class = Item_DG2.IMOClass_Code;
+                ItemCargo2.UNDG_No = Item_DG2.UNDG_No;
+                ItemCargo2.Flash_Point = Item_DG2.Flash_Point;
+                return ItemCargo2;
+            }
+            /// <summary>
+            /// Returns a copy of this line with the dangerous-goods summary back at the values
+            /// InitValue gives it: With_DG false, IMO_Class and UNDG_No empty, Flash_Point 0m.
+            /// </summary>
+            public CargoItemTrx.ItemCargo WithoutDangerousGoods()
+            {
+                CargoItemTrx.ItemCargo ItemCargo2 = this;
+                ItemCargo2.With_DG = false;
+                ItemCargo2.IMO_Class = "";
+                ItemCargo2.UNDG_No = "";
+                ItemCargo2.Flash_Point = 0m;
+                return ItemCargo2;
+            }
         }
         /// <summary>
         /// Dangerous-goods detail: Flash_Point holds the number and FlashPoint_Unit holds its unit
-        /// as text.
+        /// as text. ItemCargo.ToDangerousGoods builds one from a line, and BelongsTo tells whether
+        /// one carries the same keys as a line.
         /// </summary>
         public struct Item_DG
         {
@@ -144,6 +222,19 @@
                 Item_DG2.MyPA_Class = "";
                 return Item_DG2;
             }
+            /// <summary>
+            /// True when all six keys both structs share are equal, compared ordinally. Two null
+            /// keys count as equal.
+            /// </summary>
+            public bool BelongsTo(CargoItemTrx.ItemCargo ItemCargo2)
+            {
+                return string.Equals(this.BranchID, ItemCargo2.BranchID)
+                    && string.Equals(this.Job_No, ItemCargo2.Job_No)
+                    && string.Equals(this.House_DocNo, ItemCargo2.House_DocNo)
+                    && string.Equals(this.Ocean_DocNo, ItemCargo2.Ocean_DocNo)
+                    && string.Equals(this.ItemLine_GUID, ItemCargo2.ItemLine_GUID)
+                    && string.Equals(this.Link_GUID, ItemCargo2.Link_GUID);
+            }
         }
     }
 }
